The export test only runs under whatever culture the test machine happens to have. On an English machine it cannot notice that the PXML written by the export turns into decimal commas under a German or French culture. Its number helper also accepts thousands separators, so a value written as "1,000" would quietly read as 1000. Property values get a culture check only for one length parameter.

Wanted:
- the whole export checked under several cultures, with every double value in the PXML required to read strictly with the invariant culture;
- each parameter spec of the tower wall checked for identical property values in every culture.

The export test opens the tower model and calls ExportButton.export directly, so the export runs under the thread's current culture. On a machine set to en-US, every number the exporter writes looks fine whether or not it formats culture-invariantly. The test passes there even if the exporter falls back to the current culture somewhere. The second test wraps a single parameterToProperty call for Width in Dialogs.inCulture("de-DE", ...). That covers one code path of the property conversion, but not the writing of siteLocation, projectLocation or the p elements during a real export.

The number helper has a separate weakness. It calls double.Parse with only CultureInfo.InvariantCulture, which means the default NumberStyles of Float plus AllowThousands. The invariant group separator is a comma. So an attribute written as "52,5" parses as 525. That happens to fail the assertion, but only by luck of the digits. A value written as "1,000" would parse as 1000 and pass, although a PXML reader expecting xs:double would reject it. The helper should accept only what an xs:double reader accepts: optional sign, digits, a dot and an exponent. NumberStyles.Float gives exactly that and throws a FormatException on any comma. I split the helper into a string overload with the strict parse and keep the XElement overload delegating to it, so existing calls stay the same.

To cover cultures, I turn the export fact into a theory with en-US, de-DE and fr-FR. The German and French cultures both use a decimal comma, and fr-FR also uses a non-breaking space as group separator. Only the export call goes inside Dialogs.inCulture. Model.open and the later reading of the PXML stay outside it, so the culture applies to the code under test and not to the test's own parsing.

I keep the test's name. Adding a culture parameter does not change what the existing assertions check. The same numbers, 52.5, 100, 10 and 90, must still come out, now under three cultures instead of one.

I considered adding separate facts that copy the export test for each culture. That would triplicate the assertions for no gain; InlineData keeps one body. I also considered running the assertions inside the culture as well. But the PXML must read the same wherever it is opened, and reading it invariantly is the stricter check.

The type() local function already compares the Width value as text, "0.4572", so a German export writing "0,4572" fails there. It only covers Width, though. I add a sweep over every pType whose dt is xs:double and every p that refers to one, and pass each value through the strict number helper with Assert.All. I also assert that at least one double pType exists, so the sweep cannot pass vacuously if the data type label ever changes. Any double property added to the tower model later is then covered without a new assertion.

For the property conversion itself, I add a theory over the same three cultures. It asks parameterToProperty for Width, Structural and Structural Material inside Dialogs.inCulture. The expected strings are the ones the export test already pins down through the p elements: "0.4572" for the length, "1" for the YesNo parameter and "20" for the material id. The export test also shows that a Text parameter with an empty value gets no p element. The existing test asserts that parameterToProperty returns null for Comments, so I leave Text out of the new theory rather than duplicate that.

Two examples show the difference. Suppose the exporter formats Width with the current culture. Under de-DE the p element holds "0,4572", type("Width") yields "dimensions|xs:double|m|0,4572", and the theory's de-DE case fails. Today, on an English machine, that case never runs and the test passes. Now suppose a site elevation were written as "1,000". The current helper returns 1000. The new helper throws a FormatException, and the failure points straight at the offending attribute.

The existing control-character test stays as it is. It still checks the Width value under de-DE, the null result for an empty Comments value and the replacement of \u0001 by ###. The new theory adds to it and replaces nothing.

The file's header comment describes a second test that checks property values under a German culture. It becomes inaccurate once the export runs under several cultures and a third test exists, so I rewrite it to describe all three.

Edge cases: Model.folder() probably hands out a fresh folder per call, so theory cases do not overwrite each other's tower.dwfx and tower.pxml. I still open the model and export per case, as before. Dialogs.inCulture is called in this file with an expression lambda already, so passing the export call or a block of assertions to it uses it the same way.

@@ -1,7 +1,9 @@
 /*
- * Exports a small tower model, given as XML in Revit's internal units, and checks the written PXML
- * for metric values, group labels and data types. A second test checks single property values
- * under a German culture and with a control character.
+ * Exports a small tower model, given as XML in Revit's internal units, under several cultures and
+ * checks the written PXML for metric values, group labels and data types, and that every double
+ * reads strictly with the invariant culture. A second test checks single property values under a
+ * German culture and with a control character; a third checks the value of each parameter spec of
+ * the wall under several cultures.
  */
 using System;
 using System.Globalization;
@@ -37,17 +39,25 @@
 
         /// <summary>
         /// Parses with the invariant culture, so the PXML's decimal dots read the same on any
-        /// machine.
+        /// machine. Only NumberStyles.Float is allowed, so a decimal comma or a thousands
+        /// separator throws instead of reading as a different number.
         /// </summary>
-        static double number(XElement e, string attribute) => double.Parse((string)e.Attribute(attribute), CultureInfo.InvariantCulture);
+        static double number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void ExportWritesTheDwfxAndAMatchingPxml()
+        static double number(XElement e, string attribute) => number((string)e.Attribute(attribute));
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExportWritesTheDwfxAndAMatchingPxml(string culture)
         {
             string folder = Model.folder();
             var uiApp = Model.open(folder, Tower);
 
-            ExportButton.export(uiApp, Path.Combine(folder, "tower.dwfx"), true, false);
+            // Only the export runs under the given culture; de-DE and fr-FR write decimal commas,
+            // so the invariant checks below show that the PXML does not depend on it.
+            Dialogs.inCulture(culture, () => ExportButton.export(uiApp, Path.Combine(folder, "tower.dwfx"), true, false));
 
             Assert.Contains("view: {3D}", File.ReadAllText(Path.Combine(folder, "tower.dwfx")));
             XElement pxml = XDocument.Load(Path.Combine(folder, "tower.pxml")).Root;
@@ -76,6 +86,12 @@
             // Comments has an empty value, so no p element is expected and the value part stays
             // empty.
             Assert.Equal("Other|xs:string||", type("Comments"));
+
+            // Every xs:double value must read with the invariant culture, whatever culture the
+            // export ran under; number throws on a decimal comma or a thousands separator.
+            var doubleTypes = pxml.Descendants("pType").Where(d => (string)d.Attribute("dt") == "xs:double").Select(d => (string)d.Attribute("ID")).ToList();
+            Assert.NotEmpty(doubleTypes);
+            Assert.All(pxml.Descendants("p").Where(v => doubleTypes.Contains((string)v.Attribute("typeID"))), v => number(v.Value));
         }
 
         [Fact]
@@ -95,5 +111,27 @@
             }
             Assert.Equal("a###b\tc", ExportPXML.parameterToProperty(wall.LookupParameter("Comments"), wall).propertyValue);
         }
+
+        /// <summary>
+        /// Each spec of the wall's parameters gives the same text in every culture: the length in
+        /// metres with a decimal dot, the YesNo as 1 and the material as its element id, as the
+        /// PXML of the export test expects.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PropertyValuesOfEachSpecReadTheSameInEveryCulture(string culture)
+        {
+            var document = Model.open(Model.folder(), Tower).ActiveUIDocument.Document;
+            Element wall = document.GetElement(new ElementId(100));
+            string value(string name) => ExportPXML.parameterToProperty(wall.LookupParameter(name), wall).propertyValue;
+            Dialogs.inCulture(culture, () =>
+            {
+                Assert.Equal("0.4572", value("Width"));
+                Assert.Equal("1", value("Structural"));
+                Assert.Equal("20", value("Structural Material"));
+            });
+        }
     }
 }
